The character model has a public SetDirY method, but it does nothing, and every frame the model's rotation is forced back to one fixed facing: 180 degrees around Y normally, and a 10 degree forward tilt in dungeon enemy mode. Scenes therefore cannot turn a character to face another character, look aside or turn away. SetDirY should turn the character by the given angle relative to that normal facing, in both modes. Outside town mode the turn should be eased over a few frames, and the speed of that easing should be adjustable. A character that is never turned must look exactly as it does today.

Today SetDirY(int rot_y) has an empty body, so any angle passed to it is thrown away. Even if it stored the angle somewhere, it would not last: near the end of BodyAnime the code writes GirlBase.transform.localEulerAngles directly, to (10, 0, 0) when EnemyDungeonMode is set and to (0, 180, 0) otherwise. BodyAnime runs on every ModelAnime call, so that assignment is the single place that decides the model's facing. A turn has to be applied there, not inside SetDirY. Otherwise the next frame overwrites it.

I keep two values. dir_y is the requested turn. dir_y_now is the turn actually applied on this frame. SetDirY normalises its integer argument with Mathf.Repeat(rot_y + 180, 360) - 180, which maps every input into the range from -180 up to, but not including, 180. So 90 and -270 both store 90, and 270 stores -90. BodyAnime then adds dir_y_now to the existing base angles. In dungeon mode the rotation becomes (10, dir_y_now, 0), and in every other mode it becomes (0, 180 + dir_y_now, 0). The 10 degree tilt and the 180 degree base stay where they are, so the turn is always relative to the facing each mode already uses.

For the easing I follow the pattern that BodyAnime already uses for the body sizes. Outside town mode, while their growth animations are on, those rates move toward their targets over several calls, and in town mode they jump straight to the target, for example body_rate = town_mode ? new_body+100 : body_rate. The turn behaves the same way. In town mode, dir_y_now is set to dir_y at once. Otherwise it moves by dir_turn_speed times the remaining difference on each call. The difference comes from Mathf.DeltaAngle, so the character always turns the short way round: a change from 170 to -170 is a 20 degree step, not a 340 degree sweep. Once the remaining difference is below 0.5 degrees, the value snaps to the target, so the turn really ends instead of creeping toward it forever. After each step I wrap dir_y_now back into the same -180 to 180 range, so repeated turns across the seam cannot let it grow without limit.

The speed is a new public setter. I clamp its argument between 0.01 and 1. At 1 the turn happens on the next call. The lower bound keeps a zero or negative speed from freezing or reversing a turn. The default of 0.2 per call is a middle value, close in feel to the existing size easing, which divides by 6 or 8.

Here is an example. Take a battle-mode player, outside town mode and outside dungeon mode, after SetDirY(90). With the present code the rotation stays at (0, 180, 0) on every frame. With the new code the first call gives a difference of 90, so dir_y_now becomes 18 and the rotation is (0, 198, 0). The second call moves by 72 * 0.2 to 32.4, and later calls keep closing the gap until the difference falls under 0.5 and the value snaps to 90, giving (0, 270, 0). In town mode the same call gives (0, 270, 0) on the first frame. For a dungeon enemy, SetDirY(-30) eventually gives (10, -30, 0), where today it is always (10, 0, 0).

Nothing changes for a character that is never turned. dir_y and dir_y_now both start at 0, DeltaAngle(0, 0) is 0, which is below the snap threshold, and the rotations come out as (10, 0, 0) and (0, 180 + 0, 0). Those are the present values. No existing public signature changes, and the file's stored data is untouched, because the turn lives only in fields of the component and is never written to Save.

One side effect needs thought. BustAnime measures how far BustTop1 moved in world space since the last call, and its horizontal part feeds bust_speed. A turn swings the chest sideways, so a quick turn can now add a little to bust_speed. A new swing only starts when the vertical motion reverses from down to up, so the turn adds to a sway that is already running and cannot start one alone. I find that acceptable, even natural, and BodyAnime still runs before BustAnime, so the sway sees this frame's turned chest. SetField measures foot and hip heights, and a rotation about Y barely changes those.

Three comments need updating. The class header lists what ModelAnime updates, and it now has to mention facing and where the facing comes from. The ModelAnime summary explains its ordering in terms of bust_rate and scaling, and it should now also cover the turn, since BustAnime measures the chest after the turn and SetField runs after it too. The fields get short summaries in the same style as the rest of the file.

I considered setting the rotation directly inside SetDirY. I rejected that because BodyAnime would overwrite it on the very next frame, and because the base angle depends on EnemyDungeonMode, which can change after SetDirY is called. Keeping the base angle in BodyAnime and only adding an offset avoids both problems.

A test should pin down three things. After SetDirY(90) and ModelAnime(true), the local Y angle is 270. SetDirY(-270) gives the same result. Without any SetDirY call, the rotation stays at 180 in normal mode and at (10, 0, 0) in dungeon mode. Another case worth checking is that with the speed set to 1, a single ModelAnime(false) call reaches the target.

@@ -4,7 +4,8 @@
  * table. SetGirlData must then load the per-type growth table, because SetGirlDataNow and
  * GetCharaData read it. Most public methods first call SetPlayerData, which reloads the stats from
  * demo fields, enemy save fields or player save fields. ModelAnime runs each frame and updates the
- * animator, the body scales, the face, the bust sway and the field height, in that order.
+ * animator, the body scales and facing, the face, the bust sway and the field height, in that order.
+ * The facing follows SetDirY as a turn relative to the normal facing of the current mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -447,8 +448,20 @@
 	{
 		return GirlBase.transform.position.x;
 	}
+	/// <summary>
+	/// Turns the character around Y, relative to its normal facing. Example: 90 and -270 give the
+	/// same turn. BodyAnime applies it, at once in town mode and gradually otherwise.
+	/// </summary>
 	public void SetDirY(int rot_y)
 	{
+		dir_y = Mathf.Repeat(rot_y + 180, 360) - 180;
+	}
+	/// <summary>
+	/// Share of the remaining angle covered per call, clamped between 0.01 and 1. 1 turns at once.
+	/// </summary>
+	public void SetDirSpeed(float speed)
+	{
+		dir_turn_speed = Mathf.Clamp(speed, 0.01f, 1f);
 	}
 
 	//頭に冠をつける
@@ -510,8 +523,8 @@
 	#region アニメーション
 
 	/// <summary>
-	/// Order matters. BodyAnime updates bust_rate before BustAnime reads it, and SetField runs
-	/// last, so it measures the feet after this frame's scaling.
+	/// Order matters. BodyAnime updates bust_rate and the facing before BustAnime measures the
+	/// chest, and SetField runs last, so it measures the feet after this frame's scaling and turn.
 	/// </summary>
 	public void ModelAnime(bool town_mode)
 	{
@@ -633,12 +646,22 @@
 		HeadB.localScale = new Vector3(1f , 1f, 1f) - new Vector3(0.15f , 0.15f, 0.15f)/ 1000 * body_rate;
 		// Combined body and leg size, exposed through GetBodyRate.
 		body_scale = Mathf.CeilToInt(body_rate + leg_rate);
+		// Eases the facing toward dir_y the short way round. Town mode snaps, as it does for the
+		// body sizes. Example: a turn of 90 at speed 0.2 gives 18, then 32.4, and so on.
+		float dir_diff = Mathf.DeltaAngle(dir_y_now, dir_y);
+		if(town_mode || Mathf.Abs(dir_diff) < 0.5f)
+		{
+			dir_y_now = dir_y;
+		}else
+		{
+			dir_y_now = Mathf.Repeat(dir_y_now + dir_diff * dir_turn_speed + 180, 360) - 180;
+		}
 		if(EnemyDungeonMode)
 		{
-			GirlBase.transform.localEulerAngles = new Vector3(10, 0, 0);
-		}else
-		{
-			GirlBase.transform.localEulerAngles = new Vector3(0, 180, 0);
+			GirlBase.transform.localEulerAngles = new Vector3(10, dir_y_now, 0);
+		}else
+		{
+			GirlBase.transform.localEulerAngles = new Vector3(0, 180 + dir_y_now, 0);
 		}
 	}
 	public int GetBodyRate()
@@ -937,6 +960,16 @@
 	bool leg_anime_on = false;
 
 	int body_scale = 0;//スケールと飛ばす用
+	/// <summary>
+	/// Requested turn around Y in degrees, kept from -180 up to 180. 0 is the normal facing.
+	/// </summary>
+	float dir_y = 0;
+	/// <summary>
+	/// Turn applied this frame. BodyAnime moves it toward dir_y by dir_turn_speed of the remaining
+	/// angle per call.
+	/// </summary>
+	float dir_y_now = 0;
+	float dir_turn_speed = 0.2f;
 	int mouth_pattern = 0;
 	int mouth_anime = 0;
 	float mouth_anime_rate = 0;
